Auto mode converts every report file of the input folder again at every due time, even when nothing in the folder has changed. With an hourly schedule this rewrites the same PDFs all day and makes each run slower as the folder grows. A single file that the report engine cannot convert also stops the run, so the files after it are left unconverted until the next run, and that run stops on the same file again. Each run should convert only new or changed files, keep going past a failing file, report which file failed, and retry it next time.

Today `RunIfDue` checks the schedule, marks the run in the auto-mode file and calls `ConvertInputFolder`. That method builds one `GTReportGenerator` and calls `ConvertToPDF` for every file that `GetReportInputFiles` returns for the input folder. Nothing remembers what an earlier run did. So every due time converts the whole folder again, including files whose PDFs were written an hour earlier from the same input. For a schedule that fires every few hours, or daily into a folder that only grows, almost all of this work is wasted. It also rewrites output files that may already have been picked up or opened elsewhere.

The second weakness sits in the same loop. There is no handling around `ConvertToPDF`. If the engine throws on one file, the exception leaves the `foreach`, and the files after it are never looked at. The `finally` in `RunIfDue` still advances the schedule, clears the running flag and saves the file, and then the exception carries on out of `RunIfDue` into the timer callback or the posted delegate. The schedule has moved on, but part of the folder was never converted. The next run meets the same bad file in the same position and stops again. The user is never told which file is at fault.

Here is an example. Say the folder holds five files and the second one is malformed. Today a run converts the first file, throws on the second, and skips the last three. At the next due time the same thing happens. With the new lines, the first, third, fourth and fifth files are converted. The second file is logged and reported on the error-status token as its file name followed by the exception message, and it is not recorded as converted. At the next due time, if none of the good files changed, they are skipped and only the second file is tried again.

For deciding what is "new or changed" I have three options. The config already holds `LastExecutionStartedOn`, so I could convert only files written after the previous run started. This is fragile. Copying a file into the folder usually keeps its old last-write time, so a freshly copied report would be skipped. A run that found the input folder missing still sets the start time, so files that appear later with older times would also be skipped. A change of the input or output folder in the settings would leave every older file unconverted in the new destination. A failed file would also never be retried, because its time is before the marker.

A second option is to compare each input with its PDF in the destination. That depends on how the report engine names its output, which this class does not know.

So I keep a record in memory instead. It maps each converted file's full path to a stamp of the file as it was when it was converted. The stamp is the last-write time in UTC ticks and the length, joined into a string. A file is converted when it has no entry or its stamp differs. A copied-in file almost always has a different stamp from the one it replaces, even when its time was preserved. A rewritten file changes in time, in length or both. The record uses `StringComparer.OrdinalIgnoreCase`, because paths on this platform are case-insensitive.

The record only means something for one input folder and one destination. So I also store the two folders it belongs to. When a run finds that the input folder path or the resolved destination differs from the stored pair, it clears the record and converts everything. The destination is the custom output path or, when the output is linked, the input folder itself, resolved as it is today. Changing the output folder therefore fills the new folder completely. Both comparisons ignore case for the same reason as the keys.

When should the record be cleared apart from that? `start()` is the natural place. The app and the auto-mode view start the timer only when `timerStarted` is false, and tests dispose the timer and reset the flag after starting it. Clearing the record in `start()` means the first run after the timer starts behaves exactly like today and converts the whole folder. A user who restarts the tool gets a full pass, which also repairs PDFs that were deleted from the output folder in the meantime. Keeping the record in memory, and not in the auto-mode file, also keeps the stored format that the service and a second instance read unchanged.

Inside the loop, everything about one file goes inside its own `try`: taking the stamp, the up-to-date check, the conversion and recording the stamp. This matters because a file can disappear between the enumeration and the stamp. Reading `Length` of a missing file throws, and that should cost only that file. The stamp is taken before `ConvertToPDF` runs. If the file is rewritten during the conversion, the recorded stamp is the old one, so the next run converts it again. The entry is removed before converting and written back only after `ConvertToPDF` returns, so a failure leaves the file unrecorded and it is retried. The `catch` takes `Exception` on purpose. The engine can fail in many ways, and the point of this loop is that no single input stops the batch. The exception is logged with `Logger.Logger.Log`, as the rest of the class does, and sent on `CommonUtilityData.TokenUpdateErrorStatus`, the same token the missing-input-folder message already uses.

The `status` text that `ConvertToPDF` hands back is still not interpreted. Only an exception counts as a failure, so the outcome seen by the engine's callers stays what it is today.

Files that were recorded but no longer appear in the folder are dropped from the record after the loop, using the set of paths seen during it. This keeps the record from growing with files that were removed. It also means that a file removed and later put back is converted again, which is right, because its output may have been cleared too. The keys are copied with `ToArray()` before removing, so the dictionary is not modified while it is enumerated.

I could use `ToArray()` on the result of `GetReportInputFiles` as well, since it enumerates `FileInfo`, but I do not need to. So I keep the existing `foreach` and build the set of seen paths inside it.

Only runs touch the record, through `ConvertInputFolder` inside `RunIfDue` while `isRunning` is set. The `start()` clear happens before the timer exists. So the record adds no new concurrency beyond what the `isRunning` flag already covers. The missing-input-folder branch returns before the record is touched, so a temporarily unreachable folder does not throw away what is known.

Nothing a caller sees changes in shape. `RunIfDue` still returns true for a due run and false otherwise. The schedule advance, the file saves and the status-log message are untouched, and `GetDueTime` and `AdvanceSchedule` are not involved. The existing tests that call `RunIfDue(now)` and then `RunIfDue(now.AddHours(1))` get the same results.

The doc comments must follow: the class summary, the summary of `RunIfDue` and the summary of `ConvertInputFolder` all say that the whole input folder is converted. They now say that only new or changed files are converted, and the summary of `start()` now says that the first run after the timer starts converts everything. The only new import is `System.Collections.Generic` for the dictionary and the set.

A test should pin down the following. A second due run over an unchanged folder calls the engine for no file. Touching one file makes only that file convert. Changing the output path makes every file convert again. A file whose conversion throws does not stop the others and is converted at the next run. Starting the timer again makes the next run a full one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Auto mode: the GTAutoModeService that runs the tool at start-up and the timer of the tool.
     /// At each due time of the schedule in the auto-mode settings the timer converts the files of
-    /// the input folder into the output folder with the report engine, marks the run in the
-    /// auto-mode file and has the status view write the status log.
+    /// the input folder that are new or changed since they were last converted into the output
+    /// folder with the report engine, marks the run in the auto-mode file and has the status view
+    /// write the status log. A file the engine fails on is reported and tried again at the next run.
     /// </summary>
     public static class AutoModeTimer
     {
@@ -33,6 +35,19 @@
         private static bool isRunning;
 
         /// <summary>
+        /// The files converted by the runs since the timer started, by full path, with the stamp
+        /// (last write time and length) they had when they were converted.
+        /// </summary>
+        private static readonly Dictionary<string, string> convertedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The input folder and the destination the converted files belong to; a run with other
+        /// folders converts every file again.
+        /// </summary>
+        private static string convertedInputFolder;
+        private static string convertedDestination;
+
+        /// <summary>
         /// True when the auto-mode service is installed and running; otherwise tells the user
         /// and returns false.
         /// </summary>
@@ -59,10 +74,12 @@
 
         /// <summary>
         /// Starts looking at the schedule. Each look runs on the thread that started the timer
-        /// (the window's), so the status messages of a run reach the status view there.
+        /// (the window's), so the status messages of a run reach the status view there. The first
+        /// run after the start converts every file of the input folder.
         /// </summary>
         public static void start()
         {
+            ForgetConvertedFiles();
             SynchronizationContext context = SynchronizationContext.Current;
             timer = new Timer(
                 state =>
@@ -83,8 +100,8 @@
         }
 
         /// <summary>
-        /// Converts the input folder when the schedule is due at now and not past its end; true
-        /// when it ran. The next due time is moved past now afterwards.
+        /// Converts the new and changed files of the input folder when the schedule is due at now
+        /// and not past its end; true when it ran. The next due time is moved past now afterwards.
         /// </summary>
         internal static bool RunIfDue(DateTime now)
         {
@@ -195,8 +212,10 @@
         }
 
         /// <summary>
-        /// Every G2R, G2L, G2A and G2O file of the input folder into the output folder (the input
-        /// folder itself when the output is linked to it).
+        /// Every G2R, G2L, G2A and G2O file of the input folder that is new or changed since it
+        /// was last converted into the output folder (the input folder itself when the output is
+        /// linked to it). A file that fails is logged, reported on the error status and tried
+        /// again by the next run; the other files are still converted.
         /// </summary>
         private static void ConvertInputFolder()
         {
@@ -208,11 +227,60 @@
             }
 
             string destination = folders.OutputFolderPath.PathType == OutputPathType.Custom ? folders.OutputFolderPath.Path : folders.InputFolderPath;
+            if (!string.Equals(convertedInputFolder, folders.InputFolderPath, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(convertedDestination, destination, StringComparison.OrdinalIgnoreCase))
+            {
+                ForgetConvertedFiles();
+                convertedInputFolder = folders.InputFolderPath;
+                convertedDestination = destination;
+            }
+
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var generator = new GTReportGenerator();
             foreach (FileInfo file in Utiities.CommonUtilityFunctions.GetReportInputFiles(folders.InputFolderPath))
             {
-                generator.ConvertToPDF(new GTOutputData { FileName = file.FullName, FileContents = string.Empty }, destination, out string status);
-            }
+                present.Add(file.FullName);
+                try
+                {
+                    string stamp = StampOf(file);
+                    if (convertedFiles.TryGetValue(file.FullName, out string converted) && converted == stamp)
+                    {
+                        continue;
+                    }
+
+                    convertedFiles.Remove(file.FullName);
+                    generator.ConvertToPDF(new GTOutputData { FileName = file.FullName, FileContents = string.Empty }, destination, out string status);
+                    convertedFiles[file.FullName] = stamp;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.Log(ex);
+                    Messenger.Default.Send(new NotificationMessage<string>(file.Name + ": " + ex.Message, string.Empty), CommonUtilityData.TokenUpdateErrorStatus);
+                }
+            }
+
+            foreach (string gone in convertedFiles.Keys.Where(path => !present.Contains(path)).ToArray())
+            {
+                convertedFiles.Remove(gone);
+            }
+        }
+
+        /// <summary>
+        /// What tells a changed input file apart: its last write time and its length.
+        /// </summary>
+        private static string StampOf(FileInfo file)
+        {
+            return file.LastWriteTimeUtc.Ticks + ":" + file.Length;
+        }
+
+        /// <summary>
+        /// Makes the next run convert every file of the input folder.
+        /// </summary>
+        private static void ForgetConvertedFiles()
+        {
+            convertedFiles.Clear();
+            convertedInputFolder = null;
+            convertedDestination = null;
         }
 
         /// <summary>
